The test that checks the AI log file can pass or fail for reasons unrelated to the runs it starts. It only waits for `ai_log.txt` to exist. A log left in the data folder by an earlier session counts straight away, along with its old lines. A file that has been created but not yet filled, or is still held open by the game, makes the read throw. The test should count only lines written by its own runs. It should also confirm that the second report has the full set of columns and leaves the first line as it was.

`EachRunIsLoggedOnceAllHaveReported` builds the log path from `UnityEngine.Application.dataPath` and `"ai_log.txt"`. It opens the scene with three AIs and waits on `File.Exists(log)`. It then calls `File.ReadAllLines(log).Single()` and counts `" | "` separators, expecting 3. After `key Space` it waits for `ReadAllLines` to give two lines and checks that two "Start Thread" lines appear in the output. The test expects one line once the first round has reported and two lines after the second round. That means the file is appended to, one line per round, starting empty.

Nothing in the test removes the file before the scene opens. The data folder survives from one session to the next, so a log from an earlier run is still there. Say it holds one stale line. `File.Exists` is true at once, before any AI has reported, and the separator check runs against the old line. Once the fresh round reports, the file has two lines, so the later wait on `Length == 2` can pass before Space is even pressed. That empties the Space check of meaning. If the stale file holds two lines, `Single()` throws an `InvalidOperationException` at the start. In both cases the result depends on leftovers, not on the runs the test starts.

Even with a fresh folder the wait is too early. Existence only tells me the file has been created. Between creation and the first line being written, `ReadAllLines` returns an empty array and `Single()` throws. There is a second hazard. `File.ReadAllLines` opens the file with read sharing only. If the game still holds the file open for writing, probably while it finishes the line, the read fails with an `IOException` instead of waiting. A test that polls while another party writes has to read in a way that tolerates the writer.

The fix has two parts. First, delete the log before `Game.Open`. `File.Delete` does nothing when the file is missing, so no existence check is needed. The path has to be built before the open for this, and `Application.dataPath` is only read, not changed by the order. Second, poll through a small helper that returns the log's lines. It returns an empty array while the file is missing. It reads through a `FileStream` opened with `FileShare.ReadWrite`, so a writer that still holds the file does not make the read fail. It splits on newlines, trims a trailing carriage return, and skips empty pieces, so a trailing newline is not counted as a line. The waits then become "exactly one line" and "exactly two lines". Both are counts of real lines, not just proof that the file exists.

I considered an easier option: catch `IOException` inside the wait predicate and keep calling `ReadAllLines`. That still leaves the stale-file problem. It also hides a real sharing failure behind a retry loop with no clear end. Reading with shared access says plainly what the test tolerates. Deleting the file up front says plainly which lines count.

While reworking the test I also strengthen its checks, which its name asks for. Today only the first line is checked for its three separators, and the second round could write a short or broken line without anyone noticing. After Space, I keep the first line read earlier and check two things: the first line in the file is still that line, which shows the round was logged once and not rewritten, and the second line also has three separators. The existing check of two "Start Thread" lines stays as it is. Nothing is loosened.

Some edge cases remain. A line caught halfway through a write would have fewer separators and fail the assert. That is the same exposure the present code has once it gets past its waits, and it shows up as a clear mismatch rather than an exception. The helper uses only `System.IO` and LINQ, which the file already imports, so no new using is needed. The helper is private and static, next to `Race`, so no other test or caller is affected.

With a stale one-line log, the current test's first wait returns at once and checks the old line. The new test deletes it, `LogLines` returns an empty array until the first round writes, and the wait holds until exactly one fresh line exists. With the file created but still empty, the current test throws from `Single()`. The new one keeps polling.

@@ -22,6 +22,18 @@
         aiui.AIs.Single().Start(aiui, start, goal);
         Game.WaitFor(() => log().Contains("Stop AI "));
         Assert.Equal("Stop AI " + report, Regex.Match(log(), "Stop AI .*").Value.Trim());
+    }
+
+    /// <summary>
+    /// The lines of the AI log, or none while it is missing. It is read with shared access, since the
+    /// game may still hold it open to write the round it is logging.
+    /// </summary>
+    private static string[] LogLines(string path) {
+        if (!File.Exists(path)) return new string[0];
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (StreamReader reader = new StreamReader(stream)) {
+            return reader.ReadToEnd().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+        }
     }
 
     [Theory]
@@ -59,13 +71,19 @@
 
     [Fact]
     public void EachRunIsLoggedOnceAllHaveReported() {
+        // A log left from an earlier session would be found at once, with its old lines.
+        string log = Path.Combine(UnityEngine.Application.dataPath, "ai_log.txt");
+        File.Delete(log);
         Game.Open("ai", "SUPER_AI", "JARIAI", "ANDREAI_v2");
-        string log = Path.Combine(UnityEngine.Application.dataPath, "ai_log.txt");
-        Game.WaitFor(() => File.Exists(log));
-        Assert.Equal(3, Regex.Matches(File.ReadAllLines(log).Single(), " \\| ").Count);
+        Game.WaitFor(() => LogLines(log).Length == 1);
+        string first = LogLines(log).Single();
+        Assert.Equal(3, Regex.Matches(first, " \\| ").Count);
 
         Game.Run("key Space");
-        Game.WaitFor(() => File.ReadAllLines(log).Length == 2);
+        Game.WaitFor(() => LogLines(log).Length == 2);
+        string[] lines = LogLines(log);
+        Assert.Equal(first, lines[0]);
+        Assert.Equal(3, Regex.Matches(lines[1], " \\| ").Count);
         Assert.Equal(2, Regex.Matches(Game.output.ToString(), "Start Thread").Count);
     }
 }
